A wrapper that pairs a workflow control with its value relays the value's change notifications, but it does not remember them. Once the event has fired, nothing on the wrapper tells a form or a save routine whether the control was actually edited. Each caller has to subscribe early and keep its own bookkeeping. We want each control-with-value to track whether its value has changed since it was loaded or since the last save, and to let callers clear that state after saving. Merely loading a control must not count as an edit.

Today the wrapper is a thin relay. When a value is attached through the `_value` setter, it subscribes `__value_ValueChanged` to the value's own `ValueChanged`. When that fires, the wrapper re-raises its `ValueChanged` with itself as sender. The `Value` setter routes through `_value` so the subscription follows whichever object is current, and then raises the property change for `Value`. That is the whole of the change handling. The wrapper keeps no state about what has happened.

This makes a common question awkward: has this control been touched? A document holds a list of these wrappers, and the implicit conversion turns each one into a `ControlToSaveEntity`. A caller that wants to save only edited controls, or warn about unsaved edits, has to subscribe to every wrapper's `ValueChanged` at load time. It must also notice `Value` replacements and keep a side table. Any caller that subscribes late has already missed events. The wrapper is the one object that sees every change as it happens, so it is the natural place to remember them.

The plan is a read-only `IsModified` flag with a private setter and a public `AcceptChanges()` that clears it. The setter raises `NotifyOfPropertyChange(() => IsModified)` only when the flag actually flips. The call goes through the same `NotifyObject` helper the file already uses for `Control` and `Value`, so bound views can show a dirty marker without extra wiring. Skipping the notification when nothing changes avoids a burst of identical notifications while a user types into a text control.

Two sources set the flag. The first is the relay itself. In `__value_ValueChanged` I set `IsModified = true` before re-raising `ValueChanged`. Because the flag is set first, a subscriber that reads `IsModified` inside its handler already sees `true`. The second is replacing the value through the public `Value` setter. Assigning a different value object is as much an edit as mutating the existing one, and the inner value raises nothing in that case.

The hard part is not marking freshly loaded controls. The tests build wrappers with object initialisers such as `new WorkflowControlWithValue { Control = control, Value = value }`, and loading code probably does the same. If every `Value` assignment counted, every control would start out modified and the flag would be useless. So the `Value` setter captures the previous backing value before delegating to `_value`. It marks the wrapper only when that previous value was non-null and is not the same reference as the incoming one. The first assignment into an empty wrapper therefore leaves the flag false. A later swap from one value object to another sets it, and so does clearing an attached value to null.

Re-assigning the same object is worth a thought. The `_value` setter detaches the handler and reattaches it to the same instance, so the subscription ends up as before. Nothing about the data has changed, and the `ReferenceEquals` check keeps the flag where it was. I compare references rather than calling something like `Equals` on the value. The value classes probably do not define equality, and the existing code compares nothing either.

Setting `_value` directly stays a raw path. It already skips the `Value` property notification, and I leave it outside modification tracking as well. That gives loading code a documented way to swap values without looking like an edit. Its summary comment has to say so, otherwise readers will wonder why only one setter marks. Inner `ValueChanged` events still mark the wrapper no matter which setter attached the value, because both end up subscribing `__value_ValueChanged`.

I considered keeping a snapshot of the original value so the wrapper could offer a revert. That does not work with these types. The value objects are mutated in place, which is why they raise `ValueChanged`, so holding the original reference gives no copy of the old state. Copying would need knowledge of every concrete value type, as the conversion operator does, and that is far beyond this feature. A boolean plus an accept step is what callers can actually rely on.

I also considered computing "modified" from the conversion output, by comparing the saved entity with a fresh one. That would tie change tracking to the storage columns. It would also miss types such as `RelatedDocuments`, whose branch in the operator fills nothing. The event-based flag is independent of storage, and the operator and `ControlToSaveEntity` stay untouched.

`Clone` needs its comment adjusted. `MemberwiseClone` copies `_isModified` along with everything else, so a clone starts with the original's state. The shared value's handler is still bound to the original instance, so later in-place changes set the flag on the original, not the clone. The existing comment already explains the relay half of this; it should now cover the flag too. Replacing the clone's `Value` still marks the clone, since that runs the clone's own setter.

Here is an example. I create a wrapper with `Control` set to a text control and `Value` set to a text value A. Under the current lines the wrapper holds A, has subscribed to it, and there is no modification state at all. Under the new lines `IsModified` is false, because the previous value was null. When A raises `ValueChanged`, the current code re-raises the wrapper's event and nothing else. The new code first flips `IsModified` to true, raising one property change, and then relays the event. After `AcceptChanges()` it is false again. If A fires twice more, the first sets it to true with one notification and the second does nothing to the flag.

A second example is a loaded wrapper holding A, on which the caller sets `Value = B`. Today A is detached, B is attached, and `Value` is notified. With the change the same happens, and because A was non-null and not B, `IsModified` becomes true before the `Value` notification. Setting `Value = B` again leaves the flag untouched. Setting `Value = null` after accepting marks it again, since an attached value was removed.

Callers notice only additions. `IsModified`, its property change notification and `AcceptChanges()` are new. The `Value` and `ValueChanged` behaviour, the conversion operator, `ToString` and the shallow `Clone` all keep their present results. The uses that build wrappers with initialisers or read `Control` and `Value` compile and behave as before.

Tests should pin down several cases. An initialiser with `Value` gives `IsModified == false`. An inner `ValueChanged` sets it, and a wrapper `ValueChanged` subscriber already observes `true`. `AcceptChanges()` clears it. Swapping to a different value sets it, re-assigning the same instance does not, and assigning through `_value` does not. A clone taken after a change starts with the flag set.

@@ -3,6 +3,8 @@
  * through its own ValueChanged event. An implicit conversion turns the pair into a
  * ControlToSaveEntity, choosing which storage columns to fill from the control's type. The value
  * subscription follows whichever object is currently assigned, and Clone produces a shallow copy.
+ * The wrapper also remembers whether its value has changed since it was loaded or since changes
+ * were last accepted, so callers can tell edited controls from untouched ones.
  */
 using System;
 using Caliburn.Micro;
@@ -16,6 +18,36 @@
         /// need not resubscribe when Value is replaced.
         /// </summary>
         public event EventHandler<WorkflowControlChangedEventArgs> ValueChanged;
+
+        private bool _isModified;
+
+        /// <summary>
+        /// True once the attached value has reported a change, or once Value has replaced an
+        /// earlier value with a different object, since the wrapper was created or its changes
+        /// were last accepted. The first assignment of a value to an empty wrapper does not count,
+        /// so building or loading a control leaves it unmodified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                // Notify only on an actual flip, so repeated edits do not flood listeners.
+                if (_isModified == value)
+                    return;
+                _isModified = value;
+                NotifyOfPropertyChange(() => IsModified);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsModified, typically after the current value has been saved. The value itself
+        /// is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
 
         /// <summary>
         /// Only the columns for the control's type are filled; types with no branch here leave
@@ -153,7 +185,9 @@
 
         /// <summary>
         /// Setting this directly re-wires the subscription but raises only the before-change
-        /// notification, not the Value change that the Value setter adds.
+        /// notification, not the Value change that the Value setter adds. It also leaves
+        /// IsModified untouched, so loading code can swap values without marking an edit; later
+        /// changes reported by the attached value still mark the wrapper.
         /// </summary>
         public WorkflowControlValue _value
         {
@@ -177,10 +211,12 @@
 
         /// <summary>
         /// Re-raises with this wrapper as sender, so subscribers see the control pair rather than
-        /// the inner value.
+        /// the inner value. The wrapper is marked modified first, so subscribers already observe
+        /// IsModified as true.
         /// </summary>
         public void __value_ValueChanged(object sender, EventArgs e)
         {
+            IsModified = true;
             if (this.ValueChanged != null)
                 this.ValueChanged(this, WorkflowControlChangedEventArgs.Empty);
         }
@@ -190,8 +226,13 @@
             get { return _value; }
             set
             {
+                var previous = __value;
                 // Going through _value keeps the change subscription in step with the new value.
                 _value = value;
+                // Replacing an attached value counts as a change; the first assignment to an
+                // empty wrapper does not, and re-assigning the same object changes nothing.
+                if (previous != null && !ReferenceEquals(previous, value))
+                    IsModified = true;
                 NotifyOfPropertyChange(() => Value);
             }
         }
@@ -200,7 +241,8 @@
         {
             // The copy is shallow: it shares Control and Value with the original, and the shared
             // value stays subscribed only to the original's handler, so its changes are relayed by
-            // the original, not the clone.
+            // the original, not the clone. The clone starts with the original's IsModified state,
+            // but later in-place changes of the shared value mark only the original.
             return (WorkflowControlWithValue)MemberwiseClone();
         }
 
